The table loaders in TPDataManager each repeat the same shape. Every loader walks the rows of a Config table, builds a record from positional cells and files it in a dictionary. Two of them also repeat the same "look up the group, create and add it if it is missing" block. The column layout of each table is buried inside these loops. Adding another table means copying the loop again. I want the shared steps written once and each table's row layout stated in one small place. The loaded data, the error behaviour and the public members must not change.

Today the class has four loaders that read CSV text assets through ReadTable. MyItemData and MyBossAward each run a foreach over the rows, fill a new record from fixed cell positions and store it with the indexer under a key taken from that record. OnInitWingmanData and MyPlaneData run the same kind of loop, but they first find or create a container keyed by the first column. That is the nested serial dictionary for wingmen and the TPPlaneData with its level array for planes. The find-or-create step is written out twice with TryGetValue, a fresh object and Add. The only difference between the two copies is what gets created.

The repetition matters more than its size suggests. Each copy mixes three jobs: walking the table, knowing which column means what, and deciding where the result goes. Someone who wants to check the PlaneData layout has to read through the grouping code to find it. Someone who adds a table copies a loop and easily copies a subtle choice along with it. An example is Add against the indexer, which decides whether a repeated key throws or the later row wins.

I want to pull these apart along the lines the code already draws. One generic helper takes the table name, a target dictionary, a row parser and a function that gives the key of a parsed value. It loops over ReadTable and assigns through the indexer, the same way MyItemData and MyBossAward do now. A second generic helper is the find-or-create step. It returns the value under the key, or builds one with a supplied factory, adds it and returns it. Each table then gets a small static parser that turns a string array into its record. The column comment of that table sits directly above its parser.

I considered one generic loader that handles grouped tables too, with a group key, a factory and a setter. That would fold the wingman and plane loops into single calls, but it needs four or five delegates per call. The two grouped tables also file their rows differently: one uses a dictionary keyed by serial, the other an array indexed by level. I keep those two loops explicit and short, each three or four statements around the find-or-create helper. That stays readable.

The delegates need Func, so System has to be imported. The class already imports UnityEngine, and both namespaces have an Object and a Random. The file uses neither name, so no ambiguity arises. Type inference works for every call. In the LoadTable calls, the target dictionary alone fixes both type arguments, so passing ParseItem or ParseBossAward as a method group is fine. In the GetOrAdd calls, the map fixes them as well.

The order of evaluation has to stay as it is, because a bad cell throws and the partial state left behind is part of today's behaviour. In MyPlaneData the present code parses the plane id and level, then creates and adds the plane, and only then parses columns 2 to 6. If BombHit fails to parse, the plane is already in m_planeData. I keep that order by calling GetOrAdd before ParsePlaneLevel. For wingmen, the present code parses all three cells before it touches the dictionary. Calling ParseWingman first and GetOrAdd second preserves that too. For items and boss awards, the record is fully parsed before the indexer assignment, both now and after.

The key semantics also stay exactly as they are. Items, boss awards, wingman serials and plane levels are all stored through an indexer or an array slot, so a repeated key means the later row replaces the earlier one. The group containers are added with Add, but only after TryGetValue fails, so they never collide. The helper keeps that pair of calls. The first row for a wingman id or plane id creates the container, and every later row reuses it.

Take an item table whose rows are "5,2" and "7,1". Today MyItemData stores a TPPlaneItem with itemID 5 and itemNumber 2 under key 5, and one with 7 and 1 under key 7. It then finds key 5 and assigns that same object to TPCommonManager.s_itemBomb. Through LoadTable, ParseItem builds the same two records and the key function returns 5 and 7. The bomb lookup after the call is unchanged, so s_itemBomb is still the very object stored under 5. The start tests rely on exactly that identity with Assert.Same.

Now take PlaneData rows "101,0,10,5,1.5,3,200" and "101,1,12,6,2,3.5,400". Today the first row creates a TPPlaneData for 101 with an array of MAX_PLANE_LEVEL + 1 slots, which is 11. It puts a level with fireAdd "10", scoreAdd "5", bombHit 1.5, time 3 and nextMoney "200" in slot 0. The second row finds 101 and fills slot 1. After the change, CreatePlane builds the same object with the same 11 slots the first time GetOrAdd misses. ParsePlaneLevel produces the same TPPlaneLevel from cells 2 to 6. Slots the table never mentions stay null in both versions. The upgrade menu reads m_levelMoney[level].bombHit, time and nextMoney, and it sees identical values.

The lambda for the plane factory captures planeID. That variable is declared inside the foreach body, so each iteration has its own. GetOrAdd also calls the factory at once and does not keep it, so there is no stale capture. The wingman factory captures nothing.

The public surface does not move. m_itemDefine, m_bossAward, m_wingmanInfo and m_planeData keep their names and types. MyItemData, MyBossAward, OnInitWingmanData and OnInitDebrisData keep their signatures. MyBossAward still adds into whatever dictionary the caller left there, and the login and UI code reset it before each call. OnInitWingmanData still replaces m_wingmanInfo with a fresh dictionary and still clears TPCommonManager.s_wingmanInfo before ReadWingmanFile. The comment explaining why stays next to those lines. The XML reader's m_wingmanInfo[id][serialID] lookup therefore still finds fresh TPWingman objects. Every new member is private or private static.

Some comments have to follow the code. The "Item.txt: ID,Number", "BossAward.txt: ID,Gold" and "WingmanData.txt: ..." notes move onto their parsers, because that is where the columns are now read. The PlaneData layout comment stays in MyPlaneData, which still reads the first two columns itself. ParsePlaneLevel gets a note that it reads columns 2 to 6. The doc comment on MyBossAward still says it adds to m_bossAward, and that is still true.

OnInitDebrisData has nothing to share. It only clears a collection and calls the XML reader, so it stays as it is. ReadTable, ParseInt and ParseFloat also keep their behaviour. The new helpers sit beside them.

For tests, the existing checks already pin the important identities: the bomb item being the same object as m_itemDefine[5], m_wingmanInfo[3][5].fireAdd after OnInitWingmanData, and an emptied m_itemDefine. I would add a check that every plane in m_planeData has an array of MAX_PLANE_LEVEL + 1 slots and that a known level carries the expected bombHit and nextMoney. I would also add a check that calling OnInitWingmanData twice gives new TPWingman instances with the same values. That would catch a helper that accidentally reuses a shared container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -43,14 +44,7 @@
     /// </summary>
     public void MyItemData()
     {
-        // Item.txt: ID,Number
-        foreach (string[] row in ReadTable("Item"))
-        {
-            TPPlaneItem item = new TPPlaneItem();
-            item.itemID = ParseInt(row[0]);
-            item.itemNumber = ParseInt(row[1]);
-            m_itemDefine[item.itemID] = item;
-        }
+        LoadTable("Item", m_itemDefine, ParseItem, item => item.itemID);
 
         TPPlaneItem bomb;
         if (m_itemDefine.TryGetValue(BOMB_ITEM_ID, out bomb))
@@ -64,14 +58,7 @@
     /// </summary>
     public void MyBossAward()
     {
-        // BossAward.txt: ID,Gold
-        foreach (string[] row in ReadTable("BossAward"))
-        {
-            TPBossAward award = new TPBossAward();
-            award.awardID = row[0];
-            award.gold = ParseInt(row[1]);
-            m_bossAward[award.awardID] = award;
-        }
+        LoadTable("BossAward", m_bossAward, ParseBossAward, award => award.awardID);
     }
 
     /// <summary>
@@ -81,20 +68,11 @@
     {
         // Fresh entries each time: the save file reader hands them out and changes them.
         m_wingmanInfo = new Dictionary<int, Dictionary<int, TPWingman>>();
-        // WingmanData.txt: WingmanID,SerialID,FireAdd
         foreach (string[] row in ReadTable("WingmanData"))
         {
-            TPWingman wingman = new TPWingman();
-            wingman.wingmanID = ParseInt(row[0]);
-            wingman.seriaID = ParseInt(row[1]);
-            wingman.fireAdd = ParseFloat(row[2]);
-
-            Dictionary<int, TPWingman> serials;
-            if (!m_wingmanInfo.TryGetValue(wingman.wingmanID, out serials))
-            {
-                serials = new Dictionary<int, TPWingman>();
-                m_wingmanInfo.Add(wingman.wingmanID, serials);
-            }
+            TPWingman wingman = ParseWingman(row);
+            Dictionary<int, TPWingman> serials = GetOrAdd(m_wingmanInfo, wingman.wingmanID,
+                () => new Dictionary<int, TPWingman>());
             serials[wingman.seriaID] = wingman;
         }
 
@@ -124,22 +102,8 @@
             int planeID = ParseInt(row[0]);
             int level = ParseInt(row[1]);
 
-            TPPlaneData plane;
-            if (!m_planeData.TryGetValue(planeID, out plane))
-            {
-                plane = new TPPlaneData();
-                plane.planeID = planeID;
-                plane.m_levelMoney = new TPPlaneLevel[MAX_PLANE_LEVEL + 1];
-                m_planeData.Add(planeID, plane);
-            }
-
-            TPPlaneLevel data = new TPPlaneLevel();
-            data.fireAdd = row[2];
-            data.scoreAdd = row[3];
-            data.bombHit = ParseFloat(row[4]);
-            data.time = ParseFloat(row[5]);
-            data.nextMoney = row[6];
-            plane.m_levelMoney[level] = data;
+            TPPlaneData plane = GetOrAdd(m_planeData, planeID, () => CreatePlane(planeID));
+            plane.m_levelMoney[level] = ParsePlaneLevel(row);
         }
     }
 
@@ -170,6 +134,34 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads the table Config/name into target, one value a row under the key taken from it; a
+    /// later row with the same key replaces the earlier one.
+    /// </summary>
+    private static void LoadTable<TKey, TValue>(string name, Dictionary<TKey, TValue> target,
+        Func<string[], TValue> parse, Func<TValue, TKey> keyOf)
+    {
+        foreach (string[] row in ReadTable(name))
+        {
+            TValue value = parse(row);
+            target[keyOf(value)] = value;
+        }
+    }
+
+    /// <summary>
+    /// The value under key in map; when there is none, one is made with create and added first.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TValue> create)
+    {
+        TValue value;
+        if (!map.TryGetValue(key, out value))
+        {
+            value = create();
+            map.Add(key, value);
+        }
+        return value;
+    }
+
     private static int ParseInt(string cell)
     {
         return int.Parse(cell, CultureInfo.InvariantCulture);
@@ -179,4 +171,53 @@
     {
         return float.Parse(cell, CultureInfo.InvariantCulture);
     }
+
+    // Item.txt: ID,Number
+    private static TPPlaneItem ParseItem(string[] row)
+    {
+        TPPlaneItem item = new TPPlaneItem();
+        item.itemID = ParseInt(row[0]);
+        item.itemNumber = ParseInt(row[1]);
+        return item;
+    }
+
+    // BossAward.txt: ID,Gold
+    private static TPBossAward ParseBossAward(string[] row)
+    {
+        TPBossAward award = new TPBossAward();
+        award.awardID = row[0];
+        award.gold = ParseInt(row[1]);
+        return award;
+    }
+
+    // WingmanData.txt: WingmanID,SerialID,FireAdd
+    private static TPWingman ParseWingman(string[] row)
+    {
+        TPWingman wingman = new TPWingman();
+        wingman.wingmanID = ParseInt(row[0]);
+        wingman.seriaID = ParseInt(row[1]);
+        wingman.fireAdd = ParseFloat(row[2]);
+        return wingman;
+    }
+
+    // A plane with a slot for every level 0 to MAX_PLANE_LEVEL; levels the table leaves out stay null.
+    private static TPPlaneData CreatePlane(int planeID)
+    {
+        TPPlaneData plane = new TPPlaneData();
+        plane.planeID = planeID;
+        plane.m_levelMoney = new TPPlaneLevel[MAX_PLANE_LEVEL + 1];
+        return plane;
+    }
+
+    // Columns 2 to 6 of a PlaneData row: FireAdd,ScoreAdd,BombHit,Time,NextMoney
+    private static TPPlaneLevel ParsePlaneLevel(string[] row)
+    {
+        TPPlaneLevel data = new TPPlaneLevel();
+        data.fireAdd = row[2];
+        data.scoreAdd = row[3];
+        data.bombHit = ParseFloat(row[4]);
+        data.time = ParseFloat(row[5]);
+        data.nextMoney = row[6];
+        return data;
+    }
 }
